The guild list panel carries two copies of its tap handling and two copies of its reply handling, one for members and one for join requests. The copies do the same thing today, but a fix to how a player is selected, where the popup is placed or how a successful reply fills the list has to be made twice, and nothing catches a missed one. We want each of these rules stated once and shared by both modes. Nothing should change for the user: same selection, same popup for each mode, same position, same requests, same handling of failed replies.

The panel has two modes, and the tap callbacks _SelectMember and _SelectMemberRequest are nearly the same method. Each casts pListItem.Data to Player, marks that player selected, clears the flag on every other selected entry in vData, converts the item's world position into UI units, and builds a Rect around it. Only the last call differs: one opens PlayerPopupMenu.Show, the other GuildMemberDialog2.Create. The comment on _SelectMemberRequest even says that it uses the same selection and placement steps as _SelectMember, so the duplication is known and merely described.

The reply side has the same shape. HandleFetchGuildMembers and HandleFetchGuildRequests take the same two parameters, test the same BaseResponse.SUCCESS(pResponse) condition and pass pResponse.Players to HandleNewGuildMembers. They differ only in blank lines and comments. The useful remark, that a failed reply keeps the old contents and leaves the loading indicator visible, sits on the member handler alone, although it holds just as well for requests.

The cost is drift. If someone adjusts the centring of the rect or the rule for clearing the other selections in one callback, the other mode silently keeps the old behaviour. Both versions still compile and look reasonable on their own, so the mismatch only shows when a person taps through both lists.

I split the tap handling along its two steps. _SelectOnly takes the list item and owns the rule that at most one entry stays selected. _GetPopupRect takes the same item and returns the Rect. Each callback then selects, computes the rect, and opens its own popup. The other obvious route is a single callback that switches on vViewType at the end, but the mode already decides which callback is used, so that would add a second decision about the same thing. Two small callbacks that name their popup read better.

For the replies, one handler is enough. I keep the name HandleFetchGuildMembers, since it feeds HandleNewGuildMembers, which already receives both kinds of entries. A summary on it says that join requests arrive as Player entries too, so the name does not mislead. The request branch hands that method to SetDeferredHandler instead of its own twin. Because the signatures are identical, whatever delegate type ApiRequest906 expects should accept it just as it accepts HandleFetchGuildRequests. I leave the two request objects separate, because their types differ and merging them would touch what goes to the server.

The order of work inside a tap matters slightly and I want it preserved. At present the selection flags are written first, then the position is read, then the popup opens. With the helpers, _SelectOnly runs as its own statement and _GetPopupRect is evaluated as the first argument of the popup call, so the sequence is the same. The cast of pListItem.Data also still happens again for the popup argument, as it does now.

Take a tap on an item whose world position maps to screen x 1000 and y 600, with a manual scale of 2, a width of 200 and a height of 80. The present lines divide to get 500 and 300, then build a Rect with left 400, top value 260, width 200 and height 80, and they do so separately in each callback. Under the new lines _GetPopupRect performs the same division and subtraction and returns the same four numbers, and both popups receive them.

For selection, suppose vData holds A, B and C, A is selected, and the user taps B. In the request callback today B is set to true, and the loop finds A selected and different from B, so A is set to false; C is not written at all. _SelectOnly gives the same result with the same writes. If Data is not a Player, the cast gives null, no flag changes, and the popup still opens with a null player. I keep that, since the comment on _SelectMember states it as intended behaviour, and the guard goes with the selection step rather than around the popup call.

Some comments have to follow the code. The one above the request switch says the modes differ in the request type and the deferred handler, and the second half of that stops being true. The summary on _SelectMember describes the clearing of flags, which belongs on _SelectOnly from now on, while the note about the popup opening without a Player stays with the callback. All the methods involved are private. GuildDialog constructs this control in MemberRequest mode, and that constructor call is unaffected.

A test should pin that both modes behave alike: tapping a second entry leaves only that one selected, each mode opens its own popup with the centred rect, and an item without a Player changes no flags. For replies, a successful response in either mode should fill the list, and a failed one should leave the contents alone. These depend on Unity objects, so probably they are easiest to check by opening both lists in the guild dialog.

@@ -139,7 +139,7 @@
     private void HandleGuildPropertyChanged()
     {
         // Both modes send a ProfileUpdateRequest whose Build is the guild ID. They differ only in
-        // the request type and the deferred handler.
+        // the request type; the same handler takes both replies.
         switch (this.vViewType)
         {
             case GuildListMode.Members:
@@ -156,7 +156,7 @@
                 new ApiRequest906().WithRequest(new ProfileUpdateRequest()
                 {
                     Build = Player.Current.GuildInfo.GuildID
-                }).SetDeferredHandler(this.HandleFetchGuildRequests);
+                }).SetDeferredHandler(this.HandleFetchGuildMembers);
                 break;
         }
     }
@@ -175,10 +175,20 @@
     #endregion Constructors
 
     /// <summary>
-    /// Marks the tapped player selected and clears the flag on every other entry, so at most one
-    /// stays selected. The popup opens even when Data is not a Player.
+    /// Selects the tapped member and opens PlayerPopupMenu over it. The popup opens even when Data
+    /// is not a Player.
     /// </summary>
     private void _SelectMember(LordListItem pListItem)
+    {
+        this._SelectOnly(pListItem);
+        PlayerPopupMenu.Show(this._GetPopupRect(pListItem), pListItem.Data as Player, this.vDialog);
+    }
+
+    /// <summary>
+    /// Marks the item's player selected and clears the flag on every other entry, so at most one
+    /// stays selected. Nothing changes when Data is not a Player.
+    /// </summary>
+    private void _SelectOnly(LordListItem pListItem)
     {
         Player lSelectedItem = pListItem.Data as Player;
 
@@ -194,13 +204,19 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Gets the area of a list item in UI units, used to place a popup over it.
+    /// </summary>
+    private Rect _GetPopupRect(LordListItem pListItem)
+    {
         // Converts the item's world position to screen pixels, then divides by the manual scale to
         // get UI units.
         Vector3 pos = UICamera.current.GetComponent<Camera>().WorldToScreenPoint(pListItem.UIObject.transform.position) / AppEnvironment.GetManualScale();
         // The rect is centred on the item, e.g. centre x 500 and width 200 give a left edge of
         // 400.
-        PlayerPopupMenu.Show(new Rect(pos.x - pListItem.Item.width / 2, pos.y - pListItem.Item.height / 2, pListItem.Item.width, pListItem.Item.height), pListItem.Data as Player, this.vDialog);
+        return new Rect(pos.x - pListItem.Item.width / 2, pos.y - pListItem.Item.height / 2, pListItem.Item.width, pListItem.Item.height);
     }
 
     /// <summary>
@@ -208,24 +224,8 @@
     /// </summary>
     private void _SelectMemberRequest(LordListItem pListItem)
     {
-        Player lSelectedItem = pListItem.Data as Player;
-
-        if (lSelectedItem != null)
-        {
-            lSelectedItem.IsSelected = true;
-
-            for (int i = 0; i < this.vData.Count; i++)
-            {
-                if (this.vData[i].IsSelected && this.vData[i] != lSelectedItem)
-                {
-                    this.vData[i].IsSelected = false;
-                }
-            }
-        }
-
-        Vector3 pos = UICamera.current.GetComponent<Camera>().WorldToScreenPoint(pListItem.UIObject.transform.position) / AppEnvironment.GetManualScale();
-
-        GuildMemberDialog2.Create(new Rect(pos.x - pListItem.Item.width / 2, pos.y - pListItem.Item.height / 2, pListItem.Item.width, pListItem.Item.height), pListItem.Data as Player, this.vDialog);
+        this._SelectOnly(pListItem);
+        GuildMemberDialog2.Create(this._GetPopupRect(pListItem), pListItem.Data as Player, this.vDialog);
     }
 
     /// <summary>
@@ -270,6 +270,10 @@
     }
 
 
+    /// <summary>
+    /// Handles the reply in both modes. Join requests arrive as Player entries, just as members
+    /// do, and fill the same list.
+    /// </summary>
     private void HandleFetchGuildMembers(PlayerSyncResponse pResponse, ManagedSocket pCall)
     {
 
@@ -277,20 +281,8 @@
         // because only HandleNewGuildMembers hides it.
         if (Mineria.Network.BaseResponse.SUCCESS(pResponse))
         {
-
             this.HandleNewGuildMembers(pResponse.Players);
         }
 
     }
-
-    private void HandleFetchGuildRequests(PlayerSyncResponse pResponse, ManagedSocket pCall)
-    {
-
-        // Join requests arrive as Player entries and fill the same list.
-        if (Mineria.Network.BaseResponse.SUCCESS(pResponse))
-        {
-            this.HandleNewGuildMembers(pResponse.Players);
-        }
-
-    }
 }
